Dragging a ResizeThumb sets the target's width to whatever pixel the pointer reaches, so a panel that should line up with a column grid or a row of fixed-size tiles nearly always ends up a few pixels off. Please add an optional WidthStep property, settable from XAML like the existing properties, that makes dragged widths land on multiples of that step. The target's MinWidth and MaxWidth must still win over the step. Negative, infinite or NaN steps should be rejected. The default of zero must keep today's free resizing exactly as it is.

On each drag step the handler turns HorizontalChange into a signed delta, adds it to the target's ActualWidth and clamps the sum between MinWidth and MaxWidth. Nothing between the addition and the clamp shapes the number, so every pixel of movement becomes a pixel of width. A layout that wants widths in units has no way to say so on the thumb. It could force the width from outside, but then it would be correcting a value the thumb has just written, and the correct place to choose the value is where it is computed.

The natural form is a third dependency property beside the target element and the direction. I call it WidthStep, a double with a default of 0.0, which means no stepping. It gets the same shape as its neighbours: a readonly field, a CLR wrapper, a static callback and a virtual hook for subclasses. Zero is a better "off" value than NaN here, because a plain greater-than-zero test then decides whether rounding applies, and with the default the arithmetic is the same sum and the same clamp as now.

Rounding has to act on the sum, not on the delta. If I rounded the delta, a target starting at 207 with a step of 50 would go to 257 and never reach a multiple. It would also throw away small movements one by one. Rounding ActualWidth plus delta gives an absolute grid. As I understand WPF's Thumb, HorizontalChange is measured from the point where the thumb was grabbed, so when the thumb sits on the moving edge and the width has not yet jumped, the pending distance is still there in the next event. Slow drags therefore reach the next multiple without my keeping any state between events.

Take ActualWidth 200, a delta of 10 and MaxWidth 250. The present line gives 210. With a step of 50, 210 divided by 50 is 4.2, which rounds to 4, so the width stays at 200. With a delta of 30 the present line gives 230, while the stepped version gets 4.6, rounds to 5 and gives 250. With WidthStep left at zero both cases still give 210 and 230.

The clamp stays last. If it came before the rounding, a MaxWidth of 240 with a step of 50 could be rounded up to 250 and break the limit. With the clamp last, a sum of 230 becomes 250 and then 240, so the target can still rest on a limit that is not a multiple. I accept that exception to the grid, since the limits belong to the target and the step is only a preference of the thumb.

One case needs care. A drag event can arrive with no horizontal change, for example when the pointer moves only vertically. If the target is at 207, rounding would then make it jump although the user has not moved sideways. So I round only when the delta is not zero. Such an event still writes the clamped ActualWidth to Width, as it does now. For exact midpoints I use MidpointRounding.AwayFromZero, because the default rounds to even and would make 225 snap down to 200 but 275 snap up to 300.

Bad steps are best refused when they are set, through the validation callback that Register accepts. The check requires a value of at least zero that is not infinite, and NaN fails that comparison by itself. A wrong value in XAML or code then fails at the assignment instead of quietly disabling the step or producing a NaN width in the middle of a drag.

The opening comment says there are two properties and speaks of "both" callbacks, and the worked example above the assignment holds only without a step, so these texts must follow. Tests should pin the 200 to 250 case, the limit of 240, a zero horizontal change on an off-grid width, both drag directions, the rejected values, and unchanged results with the default step.

@@ -1,9 +1,10 @@
 /*
  * Lets this thumb resize another element's width as the user drags it. The static constructor
- * registers the target-element and direction dependency properties, and each instance subscribes
- * to its own DragDelta event. Each drag step turns the horizontal change into a signed delta, adds
- * it to the target's ActualWidth and clamps the result to the target's MinWidth and MaxWidth. Both
- * property-change callbacks forward to virtual hooks that subclasses can override.
+ * registers the target-element, direction and width-step dependency properties, and each instance
+ * subscribes to its own DragDelta event. Each drag step turns the horizontal change into a signed
+ * delta, adds it to the target's ActualWidth, rounds the sum to a multiple of WidthStep when one is
+ * set and clamps the result to the target's MinWidth and MaxWidth. All property-change callbacks
+ * forward to virtual hooks that subclasses can override.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,9 @@
             ResizeElementProperty = DependencyProperty.Register("ResizeElement", typeof(FrameworkElement), typeof(ResizeThumb), new FrameworkPropertyMetadata(null, OnResizeElementChanged));
             // Defaults to Left, meaning dragging leftward widens the target.
             SizeIncreaseDirectionProperty = DependencyProperty.Register("SizeIncreaseDirection", typeof(SizeIncreaseDirection), typeof(ResizeThumb), new FrameworkPropertyMetadata(SizeIncreaseDirection.Left, OnSizeIncreaseDirectionChanged));
+
+            // Defaults to 0, meaning the target follows the drag freely without snapping.
+            WidthStepProperty = DependencyProperty.Register("WidthStep", typeof(double), typeof(ResizeThumb), new FrameworkPropertyMetadata(0.0, OnWidthStepChanged), IsValidWidthStep);
 
             // Lets a theme style keyed on the ResizeThumb type apply to this control.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ResizeThumb), new FrameworkPropertyMetadata(typeof(ResizeThumb)));
@@ -52,6 +56,25 @@
         // common static handler for property changes
         private static void OnSizeIncreaseDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         { ((ResizeThumb)d).OnSizeIncreaseDirectionChanged(e); }
+
+        public static readonly DependencyProperty WidthStepProperty;
+        // Dragged widths land on multiples of this value; 0 turns the stepping off.
+        public double WidthStep
+        {
+            get { return (double)GetValue(WidthStepProperty); }
+            set { SetValue(WidthStepProperty, value); }
+        }
+        // optional event handler hook
+        protected virtual void OnWidthStepChanged(DependencyPropertyChangedEventArgs e) { }
+        // common static handler for property changes
+        private static void OnWidthStepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        { ((ResizeThumb)d).OnWidthStepChanged(e); }
+        // Rejects negative and infinite steps; NaN fails the comparison as well.
+        private static bool IsValidWidthStep(object value)
+        {
+            double step = (double)value;
+            return step >= 0 && !double.IsInfinity(step);
+        }
         #endregion
         #region Handler
         private void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
@@ -63,8 +86,13 @@
             // direction uses the change as it is, so dragging right widens.
             double delta = e.HorizontalChange * (SizeIncreaseDirection == SizeIncreaseDirection.Left ? -1 : 1);
             // Starts from ActualWidth because Width may be NaN under automatic sizing. For
-            // example, ActualWidth 200, delta 10 and MaxWidth 250 give a Width of 210.
-            ResizeElement.Width = Math.Max(MinWidth, Math.Min(MaxWidth, ResizeElement.ActualWidth + delta));
+            // example, ActualWidth 200, delta 10 and MaxWidth 250 give a Width of 210 without a step.
+            double width = ResizeElement.ActualWidth + delta;
+            // A purely vertical drag must not make an off-grid target jump, so delta 0 is not rounded.
+            if (WidthStep > 0 && delta != 0)
+                width = Math.Round(width / WidthStep, MidpointRounding.AwayFromZero) * WidthStep;
+            // Clamps last, so the target's own limits win over the step.
+            ResizeElement.Width = Math.Max(MinWidth, Math.Min(MaxWidth, width));
         }
         #endregion
     }
